When a player invites one friend from the level popup and then another before the first invite has been answered, the answers are credited to the wrong person. The first friend's success marks the second friend as invited, and the first stays unmarked even though that invite went out. Each answer should affect only the friend it was sent for, whatever was clicked in between. If the entry has since come to show somebody else, that person must not be marked either. Failed invites must still mark nobody. Players rely on the mark to know whom they have already invited.

OnInviteButtonClick puts the clicked entry in the _friendLevel field, builds an InviteData for that friend's id and hands over OnInvitedCallback as the callback. When the answer comes, OnInvitedCallback reads _friendLevel again and calls Invited() on it if the result carries no error. The field has room for one entry only, and its own comment says that a new click before the callback arrives replaces it. The id in the request is therefore fixed at click time, while the entry that gets marked is looked up at answer time, and the two can differ.

Take a player who clicks the friend with id "101" and then the one with id "202" before any answer. Today the field holds the "202" entry when the success for "101" arrives, so "202" is marked and "101" is not. If the second invite then fails, its callback does nothing, and "202" stays marked although no invite reached that friend. With the entry bound to each invite, the first success marks "101", and the failure for "202" leaves "202" alone. The order in which the answers arrive no longer matters.

The cause is shared state for something that belongs to a single request, so the entry should travel with the request. FBResult is only read for its Error here, and I would not want to rely on it identifying the recipient. An anonymous delegate passed to InviteData can capture the local entry and forward it to OnInvitedCallback. The parameter already accepts a method taking an FBResult and returning nothing, so a delegate of the same shape fits, and InviteData itself needs no change.

I considered keeping the field and ignoring clicks while an invite is outstanding. That would block a player from inviting several friends in quick succession, and it would leave the button dead if an answer never came. A dictionary from id to entry would work, but it needs cleaning up and still needs the id of the answered invite inside the callback. Capturing the values gives the same pairing with nothing to maintain, and the field can go because nothing should read a "last clicked" friend any more.

Capturing the entry alone still leaves a smaller gap. A FriendLevel is an entry that exposes a Friend, and the popup probably refills its entries when a new friend list arrives, for example after another login. If the entry for "101" shows "303" by the time the answer comes, marking the entry would mark the wrong person again. So I also take the id at click time and compare it with the id the entry shows when the answer arrives. With "303" on display the present lines would call Invited(), whereas the new ones leave the entry untouched.

Comparing ids rather than Friend references is deliberate: a refreshed list may well describe the same person with a new object, and that person should still be marked. The entry may also be gone or empty by then, so the existing null check on it stays and one for its Friend joins it before the id is read. If the invited friend has moved to a different entry, nothing is marked; finding the new position would need help from the view, and a missing mark does less harm than a false one.

OnInvitedCallback gains two parameters and becomes private, since only the delegate in the click handler has a reason to call it. The one use of this class I know of is MainContext binding LevelPopupView to it, which does not touch that method. The message, the title, the single-element id array and the dispatched INVITE event remain as they are. The header comment should say which friend gets marked, because that is now a firmer promise than before.

A test should capture the InviteData from two clicks in a row and answer them in both orders, checking that each success marks only its own entry. It should also cover a failure following a success, and an entry whose Friend is changed to another id before the answer, where Invited() must not be called.

@@ -4,7 +4,9 @@
  * starts from the current balloon and changes with the arrow buttons. Play stores that type as
  * current and starts the level only once the popup's HIDDEN event arrives. Once the Facebook
  * adapter is logged in, either at registration or after LOGGED, it fetches a short list of
- * invitable friends. A friend is marked invited when the invite callback reports no error.
+ * invitable friends. Every invite remembers the friend it was sent for: that friend is marked
+ * invited when the callback of the same invite reports no error and the clicked entry still
+ * shows that friend.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,11 +33,6 @@
 	/// not start a level.
 	/// </summary>
 	private bool playLevel = false;
-	/// <summary>
-	/// The friend from the last invite click, kept for OnInvitedCallback; a new click before the
-	/// callback arrives replaces it.
-	/// </summary>
-	private FriendLevel _friendLevel;
 	
 	public override void OnRegister(){
 		view.dispatcher.AddListener(BasePopupView.PRESS_CLOSE_BUTTON, OnCloseButtonClick);
@@ -108,25 +105,35 @@
 	}
 	
 	protected void OnInviteButtonClick(IEvent evt){
-		_friendLevel = evt.data as FriendLevel;
+		// Both values stay local to this click, so several invites can wait for their answers at
+		// the same time. The id is taken now because the entry may show another friend later.
+		FriendLevel friendLevel = evt.data as FriendLevel;
+		string friendId = friendLevel.Friend.id;
 		string message = ServiceLocator.Instance.Localization.Get("Join Stupid Pigeon on the skyline and use balloons to fly high the bucket of paint and pour it out on Gary's head!");
 		string title = ServiceLocator.Instance.Localization.Get("Stupid Pigeon 3");
 		
 		// The invite takes an array of ids, so the single friend's id is wrapped in a one-element
 		// array.
 		string[] friends = new string[1];
-		friends.SetValue(_friendLevel.Friend.id, 0);
+		friends.SetValue(friendId, 0);
 		
-		InviteData data = new InviteData(message, title, null, friends, OnInvitedCallback);
+		// The callback carries the friend of this click along, so a later invite cannot replace it.
+		InviteData data = new InviteData(message, title, null, friends, delegate(FBResult result){
+			OnInvitedCallback(result, friendLevel, friendId);
+		});
 		dispatcher.Dispatch(FacebookEvent.INVITE, data);
 		
 	}
 	
-	protected void OnInvitedCallback(FBResult result){
-		// The friend is marked only when one was stored and the result's Error is null or empty; a
-		// failed invite leaves it unmarked.
-		if (_friendLevel != null && string.IsNullOrEmpty(result.Error)){
-			_friendLevel.Invited();
+	private void OnInvitedCallback(FBResult result, FriendLevel friendLevel, string friendId){
+		// A failed invite leaves the friend unmarked.
+		if (!string.IsNullOrEmpty(result.Error)){
+			return;
+		}
+		// The entry is marked only while it still shows the friend the invite was sent to; it may
+		// be gone or filled with someone else by the time the answer arrives.
+		if (friendLevel != null && friendLevel.Friend != null && friendLevel.Friend.id == friendId){
+			friendLevel.Invited();
 		}
 	}
 
